When an automatic pen alignment is blocked before it has started a job, because another calibration is running, the printer reports an error or the printer is offline, the user gets an error dialog and the run stays there for good. Clearing the cause changes nothing; the user must leave and start again. While such a dialog is open, the run should keep checking the printer and carry on with the alignment once the cause is gone. Leaving the dialog must still work, and a job from an earlier run must not be mistaken for a current one.

Run is a polling loop over CurrentState, and three of its states are dead ends as far as the loop is concerned. AnotherCalibrationInProgress, FailDisplayError and FailPrinterOffLine each show an error dialog and break without choosing another state, so the next pass lands in the same place. The comment on the first says as much: nothing in Run moves on, and the dialog is shown again until something outside changes CurrentState.

That is awkward because all three causes are temporary. Another calibration finishes, an error gets fixed, a printer comes back. The user already asked for the alignment, and the dialogs even use resource keys such as FixProblemAndRetry. Yet after the fix the program never looks at the printer again, so the only way forward is to leave and begin anew.

The present AnotherCalibrationInProgress branch shows a second weakness: it has no pause at all. If the dialog call returns as soon as the dialog is up, which is probable given that the loop redisplays it, the loop spins as fast as it can. FailDisplayError has the same gap after its dialog. FailPrinterOffLine already waits MonitorDelayMsecs, so that is the rhythm I want for all three.

The shape I settle on is one shared step, RecheckBlockedState, called after each dialog. It waits MonitorDelayMsecs, asks a small state-specific method which state should follow, and moves there only if the answer differs from the blocked state. Returning a MaintenanceState rather than a bool matters for the error dialog, which has three outcomes: stay, resume, or turn into the offline dialog because the status can no longer be read.

I considered having each branch simply set CurrentState back to the calibration check after a delay. That is shorter, but it would leave and re-enter the error state on every round, and, worse, it would overwrite whatever the view model had set in the meantime. A separate background watcher is the other option, but the loop already polls, and a second writer of CurrentState would only add races.

Races are the part I care about most. A user can press the dialog's button while a recheck is awaiting the printer, and that press probably ends in an outside write to CurrentState, such as UserCancel. So the shared step compares CurrentState with the blocked state after the delay, again after the printer has answered, and once more after hiding the dialog. If any comparison fails, it leaves the state alone and the user's choice wins. This relies on outside writes arriving on the same context the loop resumes on, which is probably the interface thread but should be checked.

The recheck applies only while no job is recorded. Once CurrentJobUri is set, the job is being watched by the monitoring code, and starting the sequence over could send a second calibration to a printer still working on the first. With a recorded job, the three dialogs therefore behave as they do now, apart from the added pause in the two branches that lack one.

That rule exposes a stale value. Run does not clear CurrentJobUri when it begins, and the comment at the start call admits that a canceled call leaves the earlier value in place. A second run could then take an old job for its own, both at that check and in my new condition. Setting CurrentJobUri to null at the top of Run fixes both, and the comment there has to change, since a canceled call now leaves the value empty. The dialogs shown before a job starts will also receive null instead of an old job's URI.

Take the busy printer first. Suppose the calibration state reads InProgressAuto on two rechecks and then anything else. Under the present lines the state is never read again from this branch, so CurrentState remains AnotherCalibrationInProgress indefinitely. Under the new lines the first two answers keep the dialog up, and the third hides it and sets CurrentState to CheckDeviceStatus. Going there directly is right, because the calibration state has only just been read.

Now take an error dialog with CurrentError different from SuccessStatus and CurrentJobUri null. Today the dialog is repeated with no further status read. With the change, each pass calls GetDeviceStatus; if it returns true and CurrentError equals SuccessStatus, the run goes back to CheckPenAlignmentCalibrationState. If the read returns false, it goes to FailPrinterOffLine, whose own recheck resumes once a read returns true. Both resume at the calibration check rather than the start call, since another calibration may have begun in the meantime.

One case must not resume: an error dialog shown while CurrentError already equals SuccessStatus. That probably happens when the printer is readable and healthy but the start yielded no job. Nothing is there to clear, so a naive recheck would succeed at once, start again, fail again and flicker between dialogs. The method for that state therefore stays put when CurrentError is SuccessStatus before the read, and the user decides, as today.

Reading the calibration state repeatedly adds a new way to fail. In a branch that makes no device call today, an exception from GetCalibrationState would escape Run and take the dialog with it. I catch it, log it through Logger as the start call does, and treat the answer as still busy. That catch is deliberately broader than OperationCanceledException, because a missed poll is harmless here. GetDeviceStatus reports failure through its bool, so I do not wrap it, though whether it can also throw is worth checking.

Two consequences are worth stating. A press of the dialog button in the two branches without a pause is now noticed after up to MonitorDelayMsecs plus a printer read, the same order as the offline dialog today. And the wording still tells the user to retry, though the run now does so itself; changing the texts belongs with the resources. The offline dialog's key is spelled FixProblemAndRetryy, which looks odd next to FixProblemAndRetry, but I leave it until someone checks it against the resource set.

Tests should drive Run with a fake device service and view model. They should pin that a busy printer which becomes free reaches the start call, that a cleared error and a returned printer do the same, and that a healthy printer whose start gives no job is not started again automatically. Another should change CurrentState to UserCancel during a recheck and expect no start call. A last pair should cover an exception from the calibration read keeping the dialog, and a second Run whose start is canceled not adopting the first run's job.

@@ -4,8 +4,10 @@
  * through the device operation service and shows progress while a status monitor watches the job.
  * The states, CurrentJobUri, CurrentError, CurrentStatus and Status all belong to
  * MaintenanceBaseHelper and are shared with its monitoring code, and the view model _pmVm shows or
- * hides every dialog. Several states only redisplay a dialog, and the loop ends only in Exit,
- * which Run itself enters only from UserCancel or WaitingOnJobGetDeviceStatus.
+ * hides every dialog. Several states only redisplay a dialog. The states that block a run before
+ * its job has started (another calibration, a device error, an offline printer) also recheck the
+ * printer and resume the run once the cause is gone. The loop ends only in Exit, which Run itself
+ * enters only from UserCancel or WaitingOnJobGetDeviceStatus.
  */
 namespace IXVEVO.ExtensionsVm.ProductMaintenanceVm
 {
@@ -79,6 +81,9 @@
         {
             // The loop's only exit flag, cleared only in the Exit state.
             bool running = true;
+            // A job left over from an earlier run must not be taken for one of this run; an empty
+            // job URI also tells RecheckBlockedState that no calibration has been started yet.
+            CurrentJobUri = null;
             // Run always restarts at the calibration check, whatever state an earlier run left
             // behind.
             PreviousState = MaintenanceState.Unknown;
@@ -103,13 +108,16 @@
                         break;
 
                     case MaintenanceState.AnotherCalibrationInProgress:
-                        // Nothing in Run moves on from this state, so the error dialog is shown
-                        // again on every pass until CurrentState is changed outside this loop.
+                        // The error dialog is shown again on every pass until the other calibration
+                        // has finished or CurrentState is changed outside this loop.
                         await _pmVm.DisplayErrorDialog(
                             _pmVm.GetString("AlignmentProgress_Title"), // no region api
                             ResourceInstance.GetString("AlignmentError_AnotherAlignmentInProgress"),
                             ButtonType.Back,
                             CurrentJobUri);
+                        await RecheckBlockedState(
+                            MaintenanceState.AnotherCalibrationInProgress,
+                            GetStateAfterOtherCalibration);
                         break;
 
                     case MaintenanceState.CheckDeviceStatus:
@@ -132,7 +140,7 @@
                         {
                             // The returned job URI marks the started calibration, and null is
                             // passed as the session URI. A canceled call is only logged and leaves
-                            // CurrentJobUri at its earlier value, so the check below picks the
+                            // CurrentJobUri empty, as Run cleared it, so the check below picks the
                             // next state; any other exception leaves Run.
                             CurrentJobUri = await DeviceManager.DeviceOperationService.SetCalibrationState((DeviceDataContract)_pmVm.CurrentDevice, PenCalibrationState.InProgressAuto, null);
                         }
@@ -204,6 +212,11 @@
                                 CurrentJobUri);
                         }
 
+                        // The dialog stays until the reported error clears, the printer drops
+                        // offline or CurrentState is changed outside this loop.
+                        await RecheckBlockedState(
+                            MaintenanceState.FailDisplayError,
+                            GetStateAfterDeviceError);
                         break;
 
                     // This state and WaitingOnJobGetDeviceStatus are never assigned inside Run, so
@@ -260,15 +273,18 @@
                         break;
 
                     case MaintenanceState.FailPrinterOffLine:
-                        // The offline state stays put, redisplaying its dialog and waiting
-                        // MonitorDelayMsecs on every pass until CurrentState changes.
+                        // The offline state redisplays its dialog and waits MonitorDelayMsecs on
+                        // every pass. Without a started job it resumes the run when the printer
+                        // answers again; otherwise it stays until CurrentState changes.
                         await _pmVm.HideInformationDialog(true);
                         await _pmVm.DisplayErrorDialog(
                             Status,
                             ResourceInstance.GetString("FixProblemAndRetryy"),
                             ButtonType.Exit,
                             CurrentJobUri);
-                        await Task.Delay(MonitorDelayMsecs);
+                        await RecheckBlockedState(
+                            MaintenanceState.FailPrinterOffLine,
+                            GetStateAfterOffLine);
                         break;
 
                     case MaintenanceState.Done:
@@ -291,5 +307,100 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Waits MonitorDelayMsecs and then checks whether the cause of a blocked run is gone. If
+        /// so, the error dialog is hidden and the run moves on. Once a job has been started, only
+        /// the wait takes place, because the job is then followed by the monitoring code.
+        /// </summary>
+        /// <param name="blockedState">The state whose dialog is currently shown.</param>
+        /// <param name="getNextState">
+        /// Reads the printer and returns the state to go to, or blockedState to keep waiting.
+        /// </param>
+        /// <returns>Task.</returns>
+        private async Task RecheckBlockedState(MaintenanceState blockedState, Func<Task<MaintenanceState>> getNextState)
+        {
+            await Task.Delay(MonitorDelayMsecs);
+
+            if (CurrentState != blockedState || !string.IsNullOrEmpty(CurrentJobUri))
+            {
+                return;
+            }
+
+            MaintenanceState nextState = await getNextState();
+
+            // The user may have left the dialog while the printer was being read; a state set from
+            // outside always wins over resuming.
+            if (nextState == blockedState || CurrentState != blockedState)
+            {
+                return;
+            }
+
+            await _pmVm.HideErrorDialog(true);
+
+            if (CurrentState == blockedState)
+            {
+                CurrentState = nextState;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the state that follows AnotherCalibrationInProgress.
+        /// </summary>
+        /// <returns>CheckDeviceStatus once no automatic calibration is running any more.</returns>
+        private async Task<MaintenanceState> GetStateAfterOtherCalibration()
+        {
+            try
+            {
+                if (await DeviceManager.DeviceOperationService.GetCalibrationState((DeviceDataContract)_pmVm.CurrentDevice) != PenCalibrationState.InProgressAuto)
+                {
+                    return MaintenanceState.CheckDeviceStatus;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed read says nothing about the other calibration, so keep waiting.
+                Logger?.LogException(string.Empty, ex);
+            }
+
+            return MaintenanceState.AnotherCalibrationInProgress;
+        }
+
+        /// <summary>
+        /// Chooses the state that follows FailDisplayError.
+        /// </summary>
+        /// <returns>The calibration check once the reported error has cleared.</returns>
+        private async Task<MaintenanceState> GetStateAfterDeviceError()
+        {
+            // Without a reported error there is nothing that could clear, and resuming would only
+            // repeat the failed start over and over. The user has to decide.
+            if ((int)CurrentError == SuccessStatus)
+            {
+                return MaintenanceState.FailDisplayError;
+            }
+
+            if (!await GetDeviceStatus())
+            {
+                return MaintenanceState.FailPrinterOffLine;
+            }
+
+            return (int)CurrentError == SuccessStatus
+                ? MaintenanceState.CheckPenAlignmentCalibrationState
+                : MaintenanceState.FailDisplayError;
+        }
+
+        /// <summary>
+        /// Chooses the state that follows FailPrinterOffLine.
+        /// </summary>
+        /// <returns>The calibration check once the device status can be read again.</returns>
+        private async Task<MaintenanceState> GetStateAfterOffLine()
+        {
+            if (await GetDeviceStatus())
+            {
+                return MaintenanceState.CheckPenAlignmentCalibrationState;
+            }
+
+            return MaintenanceState.FailPrinterOffLine;
+        }
     }
 }
